When a file is shown on Windows CE or in query mode, the .html page built from the server reply is written next to the XML and never removed. Each display leaves another page behind. These generated pages should be cleaned up once the user leaves the view.

In the Windows CE or query branch, Display posts the XML and writes the reply to dispFile. That path is the XML path with its extension changed to .html. The control already has a cleanup hook: btnReturn_Click deletes fileToDeleteOnExit if it exists and then clears it. But Display never sets that field, so the hook never deletes anything. The generated page stays on disk after Return. On a handheld with little storage, these leftovers probably add up.

The simplest fix uses what is already there. Once the page is written, Display records dispFile in fileToDeleteOnExit, and Return removes it. Only the generated page is recorded. The caller's XML, which is also what gets shown on other platforms, is never marked, so Display still never deletes a caller's file. I am not adding a parameter or a second list of files, because the single field already expresses "one file to remove on exit".

One edge case matters. Display can probably be called again before Return is clicked. If so, a second page would overwrite the field and the first page would be lost. To handle this, I move the delete-and-clear logic out of btnReturn_Click into a small private DeletePendingFile helper. Display calls it just before writing a new page, and the click handler calls it too, so the delete logic lives in one place. If the old and new page share a path, deleting first and then rewriting does no harm. A display outside the special branch leaves any pending page alone until Return. The Return behaviour the user sees is otherwise unchanged: the browser and the control are still hidden.

For example, take xmlFile "\Temp\job.xml" in query mode. Today "\Temp\job.html" remains after Return. With the change, it is deleted and fileToDeleteOnExit is empty again. Now take "\Temp\a.xml" followed by "\Temp\b.xml" with no Return between them. a.html is removed when b.html is written, and b.html is removed on Return. A test should pin down both cases. It should also check that the source XML survives.

@@ -33,11 +33,19 @@
 		/// </summary>
 		private void btnReturn_Click(System.Object sender, System.EventArgs e)
 		{
+			DeletePendingFile();
+			wb.Visible = false;
+			Visible = false;
+		}
+
+		/// <summary>
+		/// Deletes the file waiting for removal, if any, and clears the path.
+		/// </summary>
+		private void DeletePendingFile()
+		{
 			if (File.Exists(fileToDeleteOnExit))
 				File.Delete(fileToDeleteOnExit);
 			fileToDeleteOnExit = string.Empty;
-			wb.Visible = false;
-			Visible = false;
 		}
 
 		public void Display(string xmlFile)
@@ -75,13 +83,16 @@
 					sr.Close();
 				}
 
-				// Create new html file
+				// Create new html file, first removing any page still pending from an earlier
+				// display; the new page is deleted in turn when Return is clicked
+				DeletePendingFile();
 				dispFile = Path.GetDirectoryName(xmlFile) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(xmlFile) + ".html";
 				using (StreamWriter sw = new StreamWriter(dispFile, false))
 				{
 					sw.Write(x);
 					sw.Close();
 				}
+				fileToDeleteOnExit = dispFile;
 
 			}
 
